The connection-string, message and container boxes in the parameters panel are only 190 pixels wide, and so are the protocol drop-downs. Connection strings and notification messages are usually much longer than that. Today the only way to check what is configured is to click into a box and scroll through it with the cursor. For a saved drop-down choice, there is no way at all to see a name that is cut off.

Hovering over any of these fields should show its complete current value, and that value should stay up to date as it changes.

The parameters group lays out three sub-groups: communications, notifications and storage. Each has a protocol ComboBox (cbTrigger, cbAlarm, cbStorage) at 190 by 21, followed by single-line TextBoxes at 190 by 20: tbTriggerCon, tbAlarmCon, tbMessage, tbStorageCon and tbContainer. The boxes have no scroll bar, no multi-line mode and nothing that reveals their full content. A connection string of eighty or ninety characters shows only its beginning. The parts that usually matter most, such as credentials, timeouts and trailing options, sit past the right edge. The drop-downs use DropDownList style, so a long protocol name is clipped just the same, and the user cannot even place a cursor in it to scroll.

The simplest remedy that leaves the layout alone is a tooltip on each of these eight fields that carries its full current value. Widening the boxes is not really an option. The control panel is docked right with a fixed Width of 342, and every child is placed with absolute Location values inside gbParameters at 328 wide. Any extra width would mean reflowing the whole panel, and it would still lose against a long enough string. Turning the boxes into multi-line TextBoxes would break the 26-pixel row rhythm that all three parameter sub-groups share. A tooltip costs no space and scales to any length.

The form already owns a components container, and tmClients is created with it. I create a System.Windows.Forms.ToolTip the same way, passing this.components. The existing Dispose override then disposes it along with the timer, and nothing extra is needed there. It gets a private field next to the other control fields, a construction line next to the others, and a small configuration block in the same commented-header style used for menu, flpCameras and tmClients. I raise AutoPopDelay to 20000 milliseconds because the default of about five seconds is too short to read a long connection string. InitialDelay becomes 500 and ReshowDelay 100, so moving from one field to the next feels quick.

The real question is where the tooltip text comes from. Setting it once in InitializeComponent would be useless, because the values arrive later. Watcher.cs probably fills the combos and text boxes from the saved configuration after InitializeComponent returns, and the user can type or pick new values at any time. So the tooltip has to follow the value. For the TextBoxes I subscribe to TextChanged. That fires both when the user types and when code assigns Text, so loaded values are covered as well as edits. For the ComboBoxes I subscribe to SelectedIndexChanged. In DropDownList style that is the event that reliably marks a new choice, and Control.Text then returns the display text of the selected item.

Both events use the plain EventHandler signature, so one handler serves all eight fields. It casts the sender to Control and calls SetToolTip with that control's Text. I add it as a private method in this partial class, just before the designer region, and name it in the same underscore style as the existing handlers such as btnSave_Click. This half of the partial class already declares members beyond the designer code, namely the fields and the Dispose override, so a small helper that only exists to support these wiring lines fits here. Putting it in Watcher.cs would split one feature across two files for no gain.

I considered wiring one MouseHover handler that reads the text at the moment of hovering instead of keeping the tooltip in sync. But ToolTip manages its own hover timing, and calling Show from MouseHover fights with that and gives flicker and odd placement. Keeping SetToolTip current on every change lets the component do what it was designed for.

Edge cases matter. When a field becomes empty, SetToolTip is called with an empty string, and ToolTip shows nothing for an empty caption. An empty box therefore pops up no blank balloon, and a box that gets text again shows it again. Items can be added to a combo without a selection; in that case SelectedIndexChanged never fires and the combo simply has no tooltip, which is right because there is nothing to show. If Watcher.cs has its own SelectedIndexChanged or TextChanged subscribers, they keep working: multicast delegates call every handler, and mine only touches the tooltip. Since my subscriptions are made in InitializeComponent, they run before any subscriber added later in the constructor. That order does not matter because mine has no side effects.

I deliberately leave tbPhotos and tbSeconds out. They are 30 pixels wide and hold small counts, so a tooltip would only repeat what is already readable. The date pickers also show their whole value in the custom format, so they stay untouched. The Save button, the mode label and the control buttons are not inputs, and nothing about them changes.

Here is an example. Suppose the storage protocol's connection string is a ninety-character string with an account name, a key and an endpoint option. Today tbStorageCon shows its first few dozen characters, and hovering does nothing. With the change, assigning that string fires TextChanged, SetToolTip records the whole ninety characters, and hovering over the box shows all of it for up to twenty seconds. Suppose the user then deletes everything. The next TextChanged sets an empty caption, and hovering shows nothing.

A second example uses cbAlarm. Say the loaded configuration selects a messaging protocol whose display name is wider than 190 pixels. Today the closed combo clips the name with no way to read the rest. Now the selection raises SelectedIndexChanged, the handler reads cbAlarm.Text, which for this style is the selected item's text, and hovering shows the full name. Picking a different protocol updates the tooltip right away.

Nothing visible to other files changes. The Watcher type, its public constructor and all existing control fields keep their names and types. Program.cs and the test rig still construct it with new Watcher(). CameraView and NewCamera hold or receive a Watcher exactly as before. The only new members are a private ToolTip field and a private handler, and no resource string is needed because the tooltip text is the field's own value.

A test built on the rig's Watcher factory should pin this behaviour down. It should assign a long string to each connection text box and check that the form's tooltip returns exactly that string for the box. It should then clear the box and check that the tooltip becomes empty. For the combos, it should add two items, select the second, and check that the tooltip matches that item's text. It should also check that a combo with items but no selection has no tooltip text.

@@ -50,6 +50,7 @@
         private System.Windows.Forms.Button btnAlarm;
         private System.Windows.Forms.Button btnTest;
         private System.Windows.Forms.Button btnEndTest;
+        private System.Windows.Forms.ToolTip ttFields;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +59,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void field_Changed(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+            this.ttFields.SetToolTip(field, field.Text);
         }
 
         #region Windows Form Designer generated code
@@ -109,6 +116,7 @@
             this.btnAlarm = new System.Windows.Forms.Button();
             this.btnTest = new System.Windows.Forms.Button();
             this.btnEndTest = new System.Windows.Forms.Button();
+            this.ttFields = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // menu
@@ -134,6 +142,12 @@
             this.tmClients.Enabled = true;
             this.tmClients.Interval = 1000;
             this.tmClients.Tick += new System.EventHandler(this.tmClients_Tick);
+            // 
+            // ttFields
+            // 
+            this.ttFields.AutoPopDelay = 20000;
+            this.ttFields.InitialDelay = 500;
+            this.ttFields.ReshowDelay = 100;
             this.gbPanel.Text = UIResources.TTL_CTLPANEL;
             this.gbPanel.Name = "gbPanel";
             this.gbParameters.Location = new System.Drawing.Point(6, 19);
@@ -152,6 +166,7 @@
             this.cbTrigger.Location = new System.Drawing.Point(118, 19);
             this.cbTrigger.Size = new System.Drawing.Size(190, 21);
             this.cbTrigger.Name = "cbTrigger";
+            this.cbTrigger.SelectedIndexChanged += new System.EventHandler(this.field_Changed);
             this.lbTriggerCon.AutoSize = true;
             this.lbTriggerCon.Location = new System.Drawing.Point(6, 48);
             this.lbTriggerCon.Text = UIResources.LAB_CONSTRING;
@@ -159,6 +174,7 @@
             this.tbTriggerCon.Location = new System.Drawing.Point(118, 45);
             this.tbTriggerCon.Size = new System.Drawing.Size(190, 20);
             this.tbTriggerCon.Name = "tbTriggerCon";
+            this.tbTriggerCon.TextChanged += new System.EventHandler(this.field_Changed);
             this.gbNotifications.Location = new System.Drawing.Point(6, 94);
             this.gbNotifications.Size = new System.Drawing.Size(316, 128);
             this.gbNotifications.Text = UIResources.GB_NOTIFICATIONS;
@@ -171,6 +187,7 @@
             this.cbAlarm.Location = new System.Drawing.Point(118, 19);
             this.cbAlarm.Size = new System.Drawing.Size(190, 21);
             this.cbAlarm.Name = "cbAlarm";
+            this.cbAlarm.SelectedIndexChanged += new System.EventHandler(this.field_Changed);
             this.lbAlarmCon.AutoSize = true;
             this.lbAlarmCon.Location = new System.Drawing.Point(6, 48);
             this.lbAlarmCon.Text = UIResources.LAB_CONSTRING;
@@ -178,6 +195,7 @@
             this.tbAlarmCon.Location = new System.Drawing.Point(118, 45);
             this.tbAlarmCon.Size = new System.Drawing.Size(190, 20);
             this.tbAlarmCon.Name = "tbAlarmCon";
+            this.tbAlarmCon.TextChanged += new System.EventHandler(this.field_Changed);
             this.lbMessage.AutoSize = true;
             this.lbMessage.Location = new System.Drawing.Point(6, 74);
             this.lbMessage.Text = UIResources.LAB_MESSAGE;
@@ -185,6 +203,7 @@
             this.tbMessage.Location = new System.Drawing.Point(118, 71);
             this.tbMessage.Size = new System.Drawing.Size(190, 20);
             this.tbMessage.Name = "tbMessage";
+            this.tbMessage.TextChanged += new System.EventHandler(this.field_Changed);
             this.lbTake.AutoSize = true;
             this.lbTake.Location = new System.Drawing.Point(6, 100);
             this.lbTake.Text = UIResources.LAB_TAKE;
@@ -215,6 +234,7 @@
             this.cbStorage.Location = new System.Drawing.Point(118, 19);
             this.cbStorage.Size = new System.Drawing.Size(190, 21);
             this.cbStorage.Name = "cbStorage";
+            this.cbStorage.SelectedIndexChanged += new System.EventHandler(this.field_Changed);
             this.lbStorageCon.AutoSize = true;
             this.lbStorageCon.Location = new System.Drawing.Point(6, 48);
             this.lbStorageCon.Text = UIResources.LAB_CONSTRING;
@@ -222,6 +242,7 @@
             this.tbStorageCon.Location = new System.Drawing.Point(118, 45);
             this.tbStorageCon.Size = new System.Drawing.Size(190, 20);
             this.tbStorageCon.Name = "tbStorageCon";
+            this.tbStorageCon.TextChanged += new System.EventHandler(this.field_Changed);
             this.lbContainer.AutoSize = true;
             this.lbContainer.Location = new System.Drawing.Point(6, 74);
             this.lbContainer.Text = UIResources.LAB_STCONT;
@@ -229,6 +250,7 @@
             this.tbContainer.Location = new System.Drawing.Point(118, 71);
             this.tbContainer.Size = new System.Drawing.Size(190, 20);
             this.tbContainer.Name = "tbContainer";
+            this.tbContainer.TextChanged += new System.EventHandler(this.field_Changed);
             this.lbStart.AutoSize = true;
             this.lbStart.Location = new System.Drawing.Point(12, 332);
             this.lbStart.Text = UIResources.LAB_STARTD;
